The network overlay silently shows nothing for any panel (wait, error, kick-out or maintenance) whose root object has no Animator. Such a node is never activated, yet the view's state still changes. After a network error, further wait requests are ignored. After a kick-out or maintenance notice, hiding is blocked. The player ends up with no visible panel and no button to retry or restart. Panels without an animation should appear at once in their normal visible state and disappear at once. Animated panels should keep behaving exactly as they do now.

All the panel switching funnels through `SwitchTo`, which starts the `SwitchWindow` coroutine. That coroutine calls `TriggerAnimation` with "Show" on the new node and "Hide" on the old one. After a fixed `WaitForSeconds (0.5f)` it deactivates the old node. `TriggerAnimation` looks up an `Animator` on the node and returns straight away if there is none. Only after that check does it call `obj.SetActive (true)`, and its own comment admits the consequence: a node without an Animator is never activated, so it stays hidden.

That is a real defect, not just an odd corner. `Awake` deactivates all four nodes, and only `TriggerAnimation` turns any of them back on. Take `ShowNetError ("x")` with an error node that has no Animator. The label text is set, `isShowError` becomes true and `SwitchTo (errorNode)` runs. The coroutine's Show call returns early, so the error node stays inactive. From then on `ShowWait` returns early because of `isShowError`, and the retry button lives on a node nobody can see. The kick-out and maintenance panels are worse: `isNoHide` is set, `HideAll` becomes a no-op, and only `OnRestart` can clear it. That is a button on the invisible panel.

The hide side has a smaller flaw of the same kind. When the old node has no Animator, nothing plays, yet the coroutine still waits the full 0.5 s before deactivating it. Once such a panel is shown, it would sit unchanged under or over the new one for that time, for no reason.

What I want is for "has no Animator" to mean "switch instantly" instead of "never show". On show, the node is activated directly. On hide, it is deactivated directly and the coroutine does not wait. Animated nodes must behave exactly as now. That means the same activation before the triggers are touched, the same clearing of both triggers, the same Show-before-Hide order and the same delay before deactivation.

The file already has the piece for the visual half of this. `ResetState` sets `localScale` to `Vector3.one` and, if there is a `UIWidget`, its colour to white, and nothing calls it. A node that is not animated in has nothing to bring it to its visible pose, so running `ResetState` on it as it is shown is the natural use. For animated nodes I leave it out, because the Show animation owns those values and forcing them first could cause a one-frame flash at full size.

One option is to keep `TriggerAnimation` void and have it activate the node in the no-Animator branch as well. That fixes showing, but the caller in `SwitchWindow` still cannot tell whether a Hide actually started, so it would keep waiting 0.5 s for a hide that never plays. I would rather have `TriggerAnimation` report whether it triggered anything, as a bool. Two small helpers then build on it. `ShowNode` activates and resets the node when there is no animation. `HideNode` deactivates the node at once when there is no animation and returns whether the caller still has to wait. `SwitchWindow` only yields and deactivates when `HideNode` says a Hide is playing. `TriggerAnimation` is private, so changing its return type affects nothing outside the class.

While I am in `SwitchWindow` I also give the 0.5 s a name, `HIDE_ANIMATION_DURATION`, next to the trigger constants. Its value stays 0.5f, and the coroutine comment that quoted "0.5 s" is rewritten to describe both paths. The comment inside `TriggerAnimation` about never activating a node becomes false. I replace it with the real reason the node is activated before the triggers are touched: a trigger set on an inactive Animator does nothing.

Some edge cases need checking. In `SwitchTo`, the old node is never the new node, because `SwitchTo` returns early when `currentNode == newNode`. So hiding the old node immediately can never switch off the panel being shown. When the old node is hidden immediately, the coroutine contains no reachable yield. `StartCoroutine` then simply runs it to completion in the same call, which Unity handles fine. `SwitchTo` still records that node as `lastNode`. On the next switch it may be deactivated a second time, which is harmless.

A fast reverse switch needs a look too. Take A without an Animator and B with one, switching from A to B and back within half a second. Going from A to B hides A at once. Going back, `SwitchTo` stops the coroutine, deactivates `lastNode` A (already off) and shows A again directly with `ResetState`. Meanwhile B gets its Hide trigger and the delayed deactivation, as it does today.

Here are two concrete outcomes. First, a wait node without an Animator, starting from nothing shown. Today `ShowWait ()` leaves `waitNode.activeSelf` false while `currentNode` is `waitNode`. A later `HideAll ()` then waits 0.5 s to deactivate a node that was never on. With the change, `ShowWait ()` leaves `waitNode` active with scale (1,1,1), and `HideAll ()` makes it inactive in that same call. Second, going from that wait node to an animated error node. Today the wait node is never shown at all. With the change, the wait node is switched off at once, and the error node is activated, has both triggers cleared and receives "Show", exactly as before.

Nothing outside the view needs to change. `onRetry`, `onRestart`, the button handlers, the `isShowError` and `isNoHide` rules, the delayed Pity sound and `LockUI` are untouched. `SwitchTo` keeps its public signature and its logic. The only effect a caller can notice is that panels without an Animator now actually appear and disappear, and that such panels leave at once instead of after half a second.

A play-mode test should pin this down. Use a view whose wait and error nodes have no Animator component. Assert that `ShowWait ()` leaves the wait node active in the same frame. Assert that `ShowNetError` then activates the error node and deactivates the wait node without any wait. Assert that `HideAll ()` deactivates the error node immediately. A second case with an Animator on the old node should confirm that it stays active until `HIDE_ANIMATION_DURATION` has passed and is inactive afterwards.

@@ -7,6 +7,10 @@
 
 		private const string ANIMATION_STATE_TRIGGER_HIDE = "Hide";
 		private const string ANIMATION_STATE_TRIGGER_SHOW = "Show";
+		/// <summary>
+		/// Time the Hide animation is given before its node is deactivated.
+		/// </summary>
+		private const float HIDE_ANIMATION_DURATION = 0.5f;
 
 		public GameObject waitNode;
 		public GameObject errorNode;
@@ -153,18 +157,40 @@
 		IEnumerator SwitchWindow (GameObject oldNode, GameObject newNode) {
 
 			// Show is triggered before Hide so the new panel appears while the old one animates
-			// out. The old node is deactivated 0.5 s later.
+			// out. An animated old node is deactivated HIDE_ANIMATION_DURATION seconds later; a
+			// node without an Animator has nothing to play and is deactivated at once.
 			if (newNode != null) {
-				TriggerAnimation (newNode, ANIMATION_STATE_TRIGGER_SHOW);
+				ShowNode (newNode);
 			}
 
 			if (oldNode != null) {
-				TriggerAnimation (oldNode, ANIMATION_STATE_TRIGGER_HIDE);
-
-				yield return new WaitForSeconds (0.5f);
-
-				oldNode.SetActive (false);
-			}
+				if (HideNode (oldNode)) {
+					yield return new WaitForSeconds (HIDE_ANIMATION_DURATION);
+
+					oldNode.SetActive (false);
+				}
+			}
+		}
+
+		void ShowNode (GameObject obj) {
+			if (TriggerAnimation (obj, ANIMATION_STATE_TRIGGER_SHOW)) {
+				return;
+			}
+			// Nothing animates this node in, so it is shown directly in its visible state.
+			ResetState (obj);
+			obj.SetActive (true);
+		}
+
+		/// <summary>
+		/// Returns true when a Hide animation was started and the node still has to be
+		/// deactivated later. A node without an Animator is deactivated here.
+		/// </summary>
+		bool HideNode (GameObject obj) {
+			if (TriggerAnimation (obj, ANIMATION_STATE_TRIGGER_HIDE)) {
+				return true;
+			}
+			obj.SetActive (false);
+			return false;
 		}
 
 		void ResetState (GameObject obj) {
@@ -175,12 +201,15 @@
 			}
 		}
 
-		void TriggerAnimation (GameObject obj, string trigger) {
+		/// <summary>
+		/// Returns false, and leaves the node untouched, when it has no Animator.
+		/// </summary>
+		bool TriggerAnimation (GameObject obj, string trigger) {
 			var animator = obj.GetComponent<Animator> ();
 			if (animator == null) {
-				return;
-			}
-			// A node without an Animator is never activated here, so it stays hidden.
+				return false;
+			}
+			// Triggers only take effect on an active Animator, so the node is activated first.
 			obj.SetActive (true);
 
 			// Both triggers are cleared first, so a trigger left over from a quick earlier switch
@@ -189,6 +218,7 @@
 			animator.ResetTrigger (ANIMATION_STATE_TRIGGER_SHOW);
 
 			animator.SetTrigger (trigger);
+			return true;
 		}
 
 		#endregion
